Every step of an unlock sequence is timed in seconds from the start of the whole sequence. A step meant to follow another by a fixed pause needs its time worked out by hand, and when an early step is retimed, every later one must be corrected or the pauses between them go wrong. Let an individual step be timed from the step before it instead, chosen per step in the inspector, so that retiming one step carries those that depend on it along. Sequences already set up must keep their present timing without being touched.

Each `ActionItem` carries a `triggerPoint`, and `DoAction` returns false while `timer < triggerPoint`. The comment on the field says the value counts from the beginning of the sequence and not from the previous item, since the shared timer is never reset. That is simple and predictable, but it makes every item an absolute position on one timeline, and nothing in the item can express "shortly after the one before".

The cost shows as soon as a sequence is tuned. Take three items at 0.5, 1.2 and 2.0 seconds, where the intent is an animation, a sound 0.7 later and a reveal 0.8 after that. If the first moves to 1.0, the others still fire at 1.2 and 2.0, so the first pause shrinks from 0.7 to 0.2. To keep the rhythm, the designer has to retype 1.7 and 2.5 by hand. The longer the list, the more values follow from one small adjustment.

I want the choice to sit on the item and to be off by default. A `relativeToPrevious` bool initialised to false means that items serialized before the field existed come up as absolute, which is how they behave today. With the option set on the second and third items, the same sequence is written as 0.5, 0.7 and 0.8. It comes due at 0.5, 1.2 and 2.0, and moving the first item to 1.0 gives 1.0, 1.7 and 2.5 with nothing else changed. Absolute and relative items can be mixed in one list, because each item only decides what its own number is counted from.

The obvious alternative is to reset the timer whenever an item fires. That would change the meaning of every existing `triggerPoint`, and it would make mixing the two kinds impossible, as an absolute item needs the time since the start. Another is to note the timer value when an item fires and count the next one from there. The timer moves in frame steps, though, so each firing lands slightly after its due time, and those overshoots would add up along a chain of relative items. At a poor frame rate the tail of the sequence would drift noticeably.

So I count from the time the previous item is due, not from the frame in which it happens to fire. Those times depend only on the list, so they can be resolved once, in `Init`, right after the loop that gives each item its owner and before the sequence is set up. `ResolveTriggerOffsets` walks the list in order and stores a `triggerOffset` on each item: the previous due time for a relative item, zero for an absolute one. `DueTime` adds the offset to `triggerPoint`, and `DoAction` compares the timer with that sum.

Keeping the offset separate, instead of overwriting `triggerPoint` with a resolved value, matters for two reasons. The number in the inspector stays what the designer typed, even while playing. And `DoAction` is public with a single float parameter, so its signature should stay as it is; an item whose offset nobody has resolved has zero there, and the comparison then comes out exactly as the present one does. The offset is internal, like `owner`, so Unity neither serializes it nor shows it.

Out-of-order lists need some care. Items are checked one at a time in list order, so an item whose point is earlier than that of its predecessor does not fire early; it waits its turn and goes off on the next frame. Take absolute items at 2.0 and 1.0 followed by a relative one at 0.5. Counting naively from the second item's own point would make the third due at 1.5, which has already passed when its turn comes, so its pause would vanish. I therefore carry forward the larger of the previous due time and the item's own, which makes the third item due at 2.5, half a second after the first two have gone off.

The remaining cases follow from the same rule. On the first item the option changes nothing, because the walk starts from zero. A relative item with a `triggerPoint` of zero is due together with its predecessor and fires on the next frame, as two absolute items with equal points do now. A negative relative value cannot pull later items forward, since the carried time never decreases. An empty list simply gives the walk nothing to do.

One limit is worth knowing. The offsets are resolved a single time, so changing an item's `triggerPoint` in the inspector during play affects that item but does not shift the relative ones after it until the object is initialised again. Resolving every frame would cure that, but it seems a poor trade for something that only matters while tuning. The comments that describe `triggerPoint` as always counted from the start stop being true, so they have to be reworded along with the behaviour.

A test should pin down the due times and not the effects. An all-absolute list must give offsets of zero and fire at its own points. The 0.5, 0.7, 0.8 list with the last two relative should hold back its second item just below 1.2 and release it just above, with some tolerance for float addition. The 2.0, 1.0, relative 0.5 list should yield 2.5 for the last item, which guards the carried maximum, the part most easily lost in a later simplification.

@@ -4,7 +4,8 @@
  * Condition and RelateSystem properties through the data context. It then asks the tutorial
  * manager whether the system will unlock. If so, the targets switch to their locked state, and
  * Update advances one unscaled timer through actionList, firing each ActionItem once its
- * triggerPoint is reached. Otherwise the targets only reflect whether relateSystem is already
+ * triggerPoint is reached, counted from the start of the sequence or, for items that ask for it,
+ * from the previous item. Otherwise the targets only reflect whether relateSystem is already
  * unlocked. With highLightItem set, SetToTutorialPanel hands the object to the manager during the
  * sequence and restores it when ResumeState runs.
  */
@@ -20,10 +21,30 @@
     public class ActionItem
     {
         /// <summary>
-        /// Counted in seconds since the sequence began, not since the previous item, because the
-        /// shared timer is never reset between items.
+        /// In seconds. Counted from the start of the sequence, or from the time the previous item
+        /// is due when relativeToPrevious is set.
         /// </summary>
         public float triggerPoint;
+
+        /// <summary>
+        /// Counts triggerPoint from the previous item in actionList, so that retiming that item
+        /// moves this one along with it. Makes no difference on the first item.
+        /// </summary>
+        public bool relativeToPrevious = false;
+
+        /// <summary>
+        /// The sequence time triggerPoint is counted from. Set by ResolveTriggerOffsets, and zero
+        /// for items counted from the start of the sequence.
+        /// </summary>
+        internal float triggerOffset;
+
+        /// <summary>
+        /// The time since the sequence began at which this item may fire.
+        /// </summary>
+        internal float DueTime
+        {
+            get { return triggerOffset + triggerPoint; }
+        }
 
         public Animator animator;
         public string stateName;
@@ -44,13 +65,13 @@
         internal SystemUnlocker owner;
         
         /// <summary>
-        /// Returns false until timer reaches triggerPoint, then runs each configured effect and
+        /// Returns false until timer reaches DueTime, then runs each configured effect and
         /// returns true, after which Update moves to the next item. Only one item is checked per
         /// frame, so several items whose points have passed fire on consecutive frames.
         /// </summary>
         public bool DoAction(float timer)
         {
-            if(timer < triggerPoint)
+            if(timer < DueTime)
             {
                 return false;
             }
@@ -184,6 +205,8 @@
         {
             actionItem.owner = this;
         }
+
+        ResolveTriggerOffsets();
         
         // When the manager reports the system will unlock, the sequence starts at the first item
         // with the targets locked. Otherwise the targets show whether relateSystem is already
@@ -214,6 +237,25 @@
             {
                 EnableTarget(true);
             }
+        }
+    }
+
+    /// <summary>
+    /// Works out, in list order, the time each item's triggerPoint is counted from. Due times are
+    /// used rather than the frames in which items really fire, so that frame overshoot does not
+    /// add up along a chain of relative items.
+    /// </summary>
+    void ResolveTriggerOffsets()
+    {
+        float previousDueTime = 0f;
+
+        foreach(var actionItem in actionList)
+        {
+            actionItem.triggerOffset = actionItem.relativeToPrevious ? previousDueTime : 0f;
+
+            // Items fire in list order, so one with an earlier point still waits for the item
+            // before it. The later of the two times is what the next item counts from.
+            previousDueTime = Mathf.Max(previousDueTime, actionItem.DueTime);
         }
     }
 
